On the day's memo page, the edit form and the list drift apart. Deleting any memo closes the form, even when a different memo is being edited, so unsaved typing is lost and the list's selection can land on the wrong memo. Choosing a memo that has already been deleted elsewhere either fails or leaves the previous memo's text in the form, and saving one that is gone can still report success. The form should stay open for the memo being edited, its row should stay selected, and the user should be told when a memo no longer exists.

The page has one editor, made of three tables, and one grid, and two things record which memo is being edited: the grid's SelectedIndex and the ID stored under SelectMEMOOID. The index is a position, the ID is an identity, and they agree only until the list is bound again. Nothing in BindGrid brings them back together after DataBind, and that is the root of most of what goes wrong here.

Deletion shows it most plainly. CtrlGrid_RowDeleting deletes the memo, sets Visible to false on EditBtnTable, EditRemindTable and EditTable, and rebinds. It never asks whether the deleted memo is the one in the editor. Someone halfway through rewriting one memo who clears out another loses the typing, because the only way back into the editor is to select the row again, and that reloads the stored text.

Take a day with memos 11, 12 and 13, with 12 open, so SelectedIndex is 1. Deleting 11 under the present lines hides the editor and leaves the list as 12 and 13 with SelectedIndex still 1, which is now memo 13. With the new lines the rebind looks for 12, finds it at row 0, moves the selection there and leaves the editor open. The postback carries the posted field values, so the typed text comes back with the page.

If the user deletes 12 itself, the result on screen is what it is today: the editor closes. The reason is better, though. The search through the fresh rows does not find 12, so the selection goes to -1 and the three tables are hidden. Today the index stays at 1 after that deletion, so memo 13 ends up selected without anyone having chosen it.

I put this in BindGrid and not in the delete handler. Comparing e.RowIndex with SelectedIndex inside the handler would catch the simple case, but the rebind also picks up changes made from another window, and then arithmetic on positions is wrong. Searching the new DataKeys for the stored ID is right whatever has moved, and it covers the update path as well, since that path rebinds too.

The restoring step runs only when SelectedIndex is not -1. On a first load no row has been selected and no ID has been stored, and I don't want to rely on what GetViewState returns for a missing key. A selection exists only after the selecting handler has run to its end, and that is where the ID is stored, so the guard and the stored value go together. It also means a first load leaves the initial visibility of the tables alone.

The second problem is selecting a memo that has been removed since the list was drawn. CtrlGrid_SelectedIndexChanging shows the tables first, calls DisplayData, and then stores the ID whatever happened. DisplayData checks only for a null table. If GetMemoByOId returns a table with no rows, reading Rows[0] throws an IndexOutOfRangeException. If it returns null, the fields are skipped silently.

The null case is the nastier one. Suppose memo 11 is in the editor and the user selects 12, which is gone. The fields still hold the text of 11, yet SelectMEMOOID becomes 12 and the grid selects that row, so the page claims to be editing a memo whose contents it never loaded. Which of the two results GetMemoByOId gives for a missing memo still has to be checked, so I treat both as not found.

DisplayData therefore reports whether it loaded anything, and it decides that before it touches a field. Going from void to bool is compatible with any caller that ignores the result. When it returns false, the selecting handler cancels the selection, tells the user, and rebinds. The cancel matters: without it the grid would go on to apply NewSelectedIndex to the refreshed list, where that position may hold some other memo, and so undo the restored selection.

Because nothing has been overwritten at that point, an editor already open on 11 simply carries on, with its ID, fields and selected row still in agreement. If 11 has disappeared as well, the rebind closes the editor. I considered closing it on every failed selection, which is shorter, but that would throw away typing for a reason unrelated to the memo being typed, the same complaint I have about the delete handler.

The third problem is the save. Any updateCount other than -1 counts as success, and an update that matches no row probably comes back as 0, so the page can announce 更新成功 for a memo that no longer exists. I could treat 0 as a failure, but what the business layer means by that number still has to be checked, and a wrong guess would turn good saves into errors. The rebound list is firmer evidence.

So the update handler rebinds first and then chooses its message. If a row is still selected, the memo is in the day's list and the user sees 更新成功 as before. If the selection has become -1, the editor has already closed and the message says that the memo is no longer in the list and may have been deleted. That wording is deliberately about the list, since that is what the page has checked. The -1 branch keeps its message and still does not rebind, so a failed save leaves the form in place for another try.

One assumption deserves a look: the search covers only the rows the grid has bound. If the grid were paged, a memo on another page would seem to have vanished. The list holds one user's memos for a single day, so paging is probably off, but it is worth confirming in the markup. The cost is small otherwise, one pass over the keys already in memory and no further query.

Tests should pin down the cases where identity and position part ways: deleting a row above the edited one, below it, and the edited one itself, checking both the selected index and the typed text. For selection, I want a null table and an empty table, each with and without another memo open, and the stored ID must not change in any of them. For saving, a normal update must keep the editor open with the usual message, and an update to a memo removed beforehand must close it and not claim success.

@@ -109,18 +109,21 @@
         dv.RowFilter = string.Format("eventdate='{0}'", selectedDate.ToString("yyyy-MM-dd"));
         CtrlGrid.DataSource = dv;
         CtrlGrid.DataBind();
+        // SelectedIndex is only a position, so after a rebind it can point at a different memo. No ID
+        // has been stored while nothing is selected, so there is nothing to restore in that case.
+        if (CtrlGrid.SelectedIndex != -1)
+        {
+            RestoreSelection();
+        }
     }
 
     protected void CtrlGrid_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         PersonalMemoBll memoBll = new PersonalMemoBll();
 
-        long memoOid;
-        memoOid = long.Parse(this.CtrlGrid.DataKeys[e.RowIndex][0].ToString());
-        memoBll.DeleteMemoByOid(memoOid);
-        EditBtnTable.Visible = false;
-        EditRemindTable.Visible = false;
-        EditTable.Visible = false;
+        memoBll.DeleteMemoByOid(GetRowOid(e.RowIndex));
+        // BindGrid closes the editor only when the memo in it is gone, so unsaved typing in another
+        // memo survives the delete.
         BindGrid();
     }
     protected void CtrlGrid_RowCreated(object sender, GridViewRowEventArgs e)
@@ -136,14 +139,19 @@
 
     protected void CtrlGrid_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
-        EditBtnTable.Visible = true;
-        EditRemindTable.Visible = true;
-        EditTable.Visible = true;
-        long memoOid;
-        memoOid = long.Parse(this.CtrlGrid.DataKeys[e.NewSelectedIndex][0].ToString());
-        this.DisplayData(memoOid);
-        // btnUpdate_Click reads this ID back, so a row must be selected before an update saves the
-        // right memo.
+        long memoOid = GetRowOid(e.NewSelectedIndex);
+        if (!this.DisplayData(memoOid))
+        {
+            // The memo is gone and the edit fields are untouched, so an editor open on another memo
+            // carries on. Cancelling stops the grid from applying the old position to the new list.
+            e.Cancel = true;
+            this.Alert(MEMO_GONE_TEXT);
+            this.BindGrid();
+            return;
+        }
+        SetEditorVisible(true);
+        // btnUpdate_Click and RestoreSelection read this ID back, so it is stored only once the
+        // memo has really been loaded into the editor.
         this.SetViewState("SelectMEMOOID", memoOid.ToString());
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
@@ -177,23 +185,35 @@
         }
         int updateCount;
         updateCount = memoBll.UpdateMemoByOId(memoData);
-        // A return of -1 is treated as failure, and the grid is rebound only after a successful
-        // update.
+        // A return of -1 is treated as failure. After any other value the grid is rebound, which
+        // also shows whether the memo still exists.
         if (updateCount != -1)
         {
-            this.Alert("更新成功");
             this.BindGrid();
+            // BindGrid clears the selection when the edited memo is no longer in the list.
+            if (CtrlGrid.SelectedIndex == -1)
+            {
+                this.Alert(MEMO_GONE_TEXT);
+            }
+            else
+            {
+                this.Alert("更新成功");
+            }
         }
         else
         {
             this.Alert("更新失败");
         }
     }
-    protected void DisplayData(long MemoOid)
+    /// <summary>
+    /// Loads a memo into the edit fields. Returns false, leaving the fields untouched, when the memo
+    /// can't be found.
+    /// </summary>
+    protected bool DisplayData(long MemoOid)
     {
         PersonalMemoBll memoBll = new PersonalMemoBll();
         DataTable dt = memoBll.GetMemoByOId(MemoOid);
-        if (dt != null)
+        if (dt != null && dt.Rows.Count > 0)
         {
             this.txtMEMONAME.Text = dt.Rows[0]["TITLE"].ToString();
             this.txtMEMOTASK.Text = dt.Rows[0]["CONTENT"].ToString();
@@ -212,7 +232,45 @@
             // checkbox cleared and disabled.
             setRadBtnIsEnable();
             this.lblCurdate.Text = DateTime.Parse(dt.Rows[0]["EVENTDATE"].ToString()).ToString("yyyy年MM月dd日", DateTimeFormatInfo.InvariantInfo);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private const string MEMO_GONE_TEXT = "该备忘信息已不在列表中，可能已被删除";
+
+    /// <summary>
+    /// Reads the memo ID that the grid holds for a row.
+    /// </summary>
+    private long GetRowOid(int rowIndex)
+    {
+        return long.Parse(this.CtrlGrid.DataKeys[rowIndex][0].ToString());
+    }
+
+    private void SetEditorVisible(bool visible)
+    {
+        EditBtnTable.Visible = visible;
+        EditRemindTable.Visible = visible;
+        EditTable.Visible = visible;
+    }
+
+    /// <summary>
+    /// Selects the row that now holds the memo in the editor. When the memo is no longer in the
+    /// list, clears the selection and closes the editor.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        long editOid = long.Parse(this.GetViewState("SelectMEMOOID"));
+        for (int i = 0; i < CtrlGrid.DataKeys.Count; i++)
+        {
+            if (GetRowOid(i) == editOid)
+            {
+                CtrlGrid.SelectedIndex = i;
+                return;
+            }
+        }
+        CtrlGrid.SelectedIndex = -1;
+        SetEditorVisible(false);
     }
 
     protected void btnClose_Click(object sender, EventArgs e)
